Username normalization silently accepts input that names no user, and it keeps stray whitespace. Today `CORP\` (and `CORP/`) comes back as a user called `CORP` with no domain. `@corp` comes back as an empty user name. Input such as ` CORP\alice ` keeps spaces in both the domain and the user. Whitespace-only input becomes a bare user name. A leading space before a `\CORP\alice` prefix makes the whole string fail.

Normalization should ignore surrounding whitespace in every accepted format. Input that leaves the user part empty should be rejected like any other malformed name. This matters because the result is handed on as a real account.

The normalizer accepts three shapes. DOMAIN\user goes through ParseTypicalSplitter. Slash variants are rewritten into that form. user@domain is split on a single @. Anything else is a bare name paired with `_domain.Current`. None of these paths checks what is left after splitting, and none removes whitespace. Each path puts the raw pieces straight into a `NormalizedUsername`.

The most damaging case is the trailing separator. For `CORP\`, Normalize counts one backslash and no @, so nothing is stripped, and the string goes to ParseTypicalSplitter. There the split uses `StringSplitOptions.RemoveEmptyEntries`, which throws away the empty user position and leaves one part, `CORP`. Case 1 then returns Domain empty, Username `CORP`, format Unknown. The domain name is silently reused as the account name. `CORP/` lands in the same place, because ParseAtypicalSplitters turns the `/` into `\` and calls ParseTypicalSplitter again.

The UPN branch has the mirror problem. `@corp` has no backslash and none of the bad splitters, and `Split('@')` yields two parts, `""` and `corp`. The result has an empty Username with Domain `corp` and format UserPrincipalName. An empty user is never a usable answer, so both cases should fail.

Whitespace is the other gap. ` CORP\alice ` passes the backslash checks unchanged and splits into ` CORP` and `alice `, and those are returned exactly so. Whitespace-only input like three spaces probably passes the `IsNullOrEmpty` guard, assuming that extension behaves like the framework method. It then falls to the bare-name return as a user named three spaces. Worse, ` \CORP\alice` is rejected outright. The backslash count is 2, the first character is a space and not a backslash, and there is no @, so the "multiple occurrences of '\'" exception fires even though the input is an ordinary prefixed name.

I want to fix all of this where the pieces are produced, not with a check on the finished object. Callers only get an `INormalizedUsername` from a singleton binding, and by then the source format and original text are already fixed. So I trim the whole input at the top of Normalize. Whitespace-only input becomes an `ArgumentException` inside the existing try, so it comes out wrapped in the same `InvalidOperationException` as every other malformed value. The null-or-empty guard above the try keeps throwing `ArgumentNullException` unwrapped, as it does now. Trimming before the backslash logic is what lets ` \CORP\alice` reach the leading-backslash strip and become `CORP\alice`.

Then every path builds its result through one private helper, `CreateNormalized`. It trims the user and the domain and rejects a user that is empty after trimming. The four return sites repeat the same object initializer, and folding them into one place means the rule cannot drift between formats. The domain is trimmed with `?.`, so a null `_domain.Current` still comes through as null and no new null-handling behaviour appears. A domain that merely has padding now loses it, which is the point.

The trailing separator needs its own check in ParseTypicalSplitter. Once `RemoveEmptyEntries` has run, `CORP\` and `\CORP` look identical. The latter is documented as a user-only form, so it has to stay accepted. So the check runs before the split, and a string ending in `\` is rejected with a message saying it does not name a user. I considered dropping `RemoveEmptyEntries` and reading positions directly. But the slash rewriting can leave doubled backslashes. For example, `a///b` becomes `a\\b` after the replacement loop, and today that parses cleanly as `a` and `b`. Splitting without removal would turn it into three parts and reject it. The explicit end check changes nothing there.

Trimming the parts in ParseTypicalSplitter raises one trap. If whitespace-only parts were simply dropped, `a/ /b` would become `a\ \b`, lose its middle part and be accepted as `a` and `b`, though today it is rejected for having three parts. To keep that rejection, I only trim and filter when the raw split gives at most two parts. Three or more raw parts go to the default branch untouched. With two or fewer, a whitespace-only part is dropped. So `\ \alice`, which Normalize strips to ` \alice`, reads as a user-only `alice` with format Unknown, the same as `\alice`, rather than a DownLevelLogon with an empty domain.

Two examples show the change. Today `CORP\` returns Domain `""`, Username `CORP`, SourceFormat Unknown. After the change it fails inside ParseTypicalSplitter, and the caller gets the usual `InvalidOperationException` chain around an `ArgumentException`. Today ` CORP\alice ` returns Domain ` CORP`, Username `alice `, DownLevelLogon. After the change the input is trimmed to `CORP\alice`, and the result is Domain `CORP`, Username `alice`, DownLevelLogon, with OriginalJoined holding the trimmed text.

For UPNs the helper removes padding on both sides of the @, so `alice @ corp` gives `alice` and `corp`. `@corp` is rejected. `alice@` still gives an empty domain, as the comment there says, because only the user side is required. Two or more @ signs still fall through to the bare-name case. The helper trims that whole string, which was already trimmed, and pairs it with the trimmed current domain. I extend the UPN comment to say `@corp` is rejected and padding is removed, and the ParseTypicalSplitter comment to cover trimming and the order of the three-part rule.

One visible side effect is that `\\` used to fail with the "does not split into clean DOMAIN\USERNAME" message after splitting to zero parts. It now fails earlier with the trailing-separator message. Both are `ArgumentException`s wrapped the same way, so only the inner text differs. The comments on the backslash-prefix logic stay true: `\CORP\alice`, `\alice@corp`, `CORP\a\b` and `a\b@c` all behave as described there.

I also put a summary on Normalize itself. The accepted shapes and the new rejections are now spread over three methods, and a caller should not have to read all of them to know what comes back.

Tests should pin down the following. `CORP\`, `CORP/`, `@corp` and whitespace-only input throw `InvalidOperationException`. ` CORP\alice ` and ` \CORP\alice` yield `CORP` and `alice`. `alice @ corp` yields `alice` and `corp` as UserPrincipalName. `alice@` still gives an empty domain. `\alice` and `\ \alice` give user `alice` with format Unknown. `a//b` still gives `a` and `b`, and `a/ /b` is still rejected. A bare name with a padded current domain comes back with the domain trimmed.

@@ -21,6 +21,11 @@
         private readonly string[] _badDomainSplitters = new[] {@"/", @"//", @"\\"};
 
 
+        /// <summary>
+        /// Splits DOMAIN\user, DOMAIN/user, user@domain or a bare name into its parts.
+        /// Whitespace around the input and around each part is removed. Input that is only
+        /// whitespace, or that leaves no user once split (CORP\, CORP/, @corp), is rejected.
+        /// </summary>
         public INormalizedUsername Normalize(string usernameDomain)
         {
             if (usernameDomain.IsNullOrEmpty())
@@ -30,6 +35,14 @@
 
             try
             {
+                // Surrounding whitespace is never part of a name, so " \CORP\alice " is read as
+                // \CORP\alice and whitespace-only input is rejected instead of becoming a bare name
+                if (string.IsNullOrWhiteSpace(usernameDomain))
+                {
+                    throw new ArgumentException("Input username/domain contains only whitespace", nameof(usernameDomain));
+                }
+                usernameDomain = usernameDomain.Trim();
+
                 // Remove the \\ start, if a \ is the second character and @ appears in the string
                 var slashCount = usernameDomain.Count(c => c == '\\');
                 // \CORP\alice loses its leading backslash and becomes CORP\alice, and \alice@corp
@@ -71,28 +84,29 @@
 
             try
             {
+                // A trailing separator leaves nothing for the user. Without this check CORP\ would
+                // lose its empty entry below and come back as a user named CORP.
+                if (composed.TrimEnd().EndsWith(@"\"))
+                {
+                    throw new ArgumentException(
+                        $"Username path [{composed}] ends with \\ and does not name a user");
+                }
+
                 // Empty entries are dropped, so \alice yields a user only, with an empty domain
-                // and Unknown format. Three or more parts are rejected.
-                var parts = composed.Split(new[] {@"\"}, StringSplitOptions.RemoveEmptyEntries);
+                // and Unknown format. Three or more parts are rejected before any trimming, so a
+                // part holding only whitespace never turns a rejected path into an accepted one.
+                // Otherwise whitespace around each part is removed and whitespace-only parts drop.
+                var rawParts = composed.Split(new[] {@"\"}, StringSplitOptions.RemoveEmptyEntries);
+                var parts = rawParts.Length > 2
+                    ? rawParts
+                    : rawParts.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
 
                 switch (parts.Length)
                 {
                     case 1:
-                        return new NormalizedUsername
-                        {
-                            Domain = string.Empty,
-                            Username = parts[0],
-                            OriginalJoined = composed,
-                            SourceFormat = DomainUsernameFormat.Unknown
-                        };
+                        return CreateNormalized(string.Empty, parts[0], composed, DomainUsernameFormat.Unknown);
                     case 2:
-                        return new NormalizedUsername
-                        {
-                            Domain = parts[0],
-                            Username = parts[1],
-                            OriginalJoined = composed,
-                            SourceFormat = DomainUsernameFormat.DownLevelLogon
-                        };
+                        return CreateNormalized(parts[0], parts[1], composed, DomainUsernameFormat.DownLevelLogon);
                     default:
                         throw new ArgumentException(
                             $"Username path [{composed}] contains \\ but does not split into clean DOMAIN\\USERNAME");
@@ -124,32 +138,44 @@
                 }
 
                 // Exactly one @ is needed. alice@corp splits into alice and corp, and alice@ gives
-                // an empty domain. Two or more @ signs fall through to the bare-name case.
+                // an empty domain. @corp names no user and is rejected, and whitespace around either
+                // side of the @ is removed. Two or more @ signs fall through to the bare-name case.
                 if (composed.Split('@').Length == 2)
                 {
                     var parts = composed.Split('@');
 
-                    return new NormalizedUsername
-                    {
-                        OriginalJoined = composed,
-                        Username = parts[0],
-                        Domain = parts[1],
-                        SourceFormat = DomainUsernameFormat.UserPrincipalName
-                    };
+                    return CreateNormalized(parts[1], parts[0], composed, DomainUsernameFormat.UserPrincipalName);
                 }
 
-                return new NormalizedUsername
-                {
-                    OriginalJoined = composed,
-                    Username = composed,
-                    Domain = _domain.Current,
-                    SourceFormat = DomainUsernameFormat.Unknown
-                };
+                return CreateNormalized(_domain.Current, composed, composed, DomainUsernameFormat.Unknown);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Failed to parse atypical domain/user string [{composed}]", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the result from the split parts. Whitespace around the domain and the user is
+        /// removed, and a user that is empty once trimmed is rejected whatever the source format.
+        /// A null domain stays null.
+        /// </summary>
+        private static INormalizedUsername CreateNormalized(string domain, string username, string original,
+            DomainUsernameFormat format)
+        {
+            var cleanUser = username?.Trim();
+            if (string.IsNullOrEmpty(cleanUser))
+            {
+                throw new ArgumentException($"Username [{original}] does not name a user");
+            }
+
+            return new NormalizedUsername
+            {
+                Domain = domain?.Trim(),
+                Username = cleanUser,
+                OriginalJoined = original,
+                SourceFormat = format
+            };
+        }
     }
 }
